The XML constructor and Serialize in ScriptingScheme repeat the same pattern three times each. Loading checks that an optional section exists and then walks its children node by node. Saving opens a wrapper element, writes one child per item and closes it. The nesting is deep enough that the closing calls in Serialize need a comment to say which element they close. Any new section would mean copying the pattern a fourth time. I would like each pattern written once, with loading and saving kept exactly as they behave today. That includes tolerating missing sections and writing wrappers for empty lists.

The XML constructor reads three optional sections: ReferencedAssemblies on the scheme, ScriptMaps on the scheme, and EventMethods inside each script map. Each one follows the same steps. It selects the section with SelectSingleNode and checks it for null. It then reuses the same variable to step from FirstChild along NextSibling until it reaches null, and handles each child in the loop body. The only thing that differs between the three is that body.

Serialize has the mirror of this. It writes a start element for the wrapper, loops over the items, writes an inner element with attributes for each one, and ends the wrapper. ScriptMaps and EventMethods are nested, so the method ends with a run of WriteEndElement calls. One of those calls carries a comment explaining which end element closes which start element. That comment is a sign the structure has become hard to follow.

The repetition causes more than extra length. In the constructor, reusing referencesNode, mapsNode and methodsNode first as the section node and then as the cursor makes each loop harder to read. The EventMethods loop sits four braces deep inside the ScriptMaps loop. That is where a mistake is likely, such as a NextSibling on the wrong variable, which would loop forever or skip maps.

For reading, I want one private static iterator that takes a parent node and a section name. It yields every child of that section, or nothing if the section is absent. It keeps the same FirstChild and NextSibling walk, so it visits exactly the nodes the current loops visit, including comments and any tag. This matters for ReferencedAssemblies, whose comment promises that each child is taken as a reference whatever its tag. I thought about using foreach over ChildNodes directly. I chose the helper because it also absorbs the null check on the section, which ChildNodes alone would not.

The constructor then becomes two foreach loops over that iterator. The one for ScriptMaps holds a nested foreach over the EventMethods section of the current map node. The body of each loop keeps the current expressions. The Name attribute is added to ReferencedAssemblies. The Control attribute is split on ';' and passed to GuiManager.Singleton.GetControlByPath. Each Event and Method pair goes to SetEventMethod, and the finished map is added to ScriptMaps. The comments on the Control example and on dropped duplicates stay next to the lines they describe.

The iterator uses yield, so its body runs lazily. SelectSingleNode is called when the foreach starts rather than before it. Each foreach starts right where the old SelectSingleNode stood, so the order of operations does not change. The sequence is the same: read the name, read FilePath, read references, then resolve each map's control and its methods in turn. If an attribute is missing, the NullReferenceException is thrown at the same point. For example, a map child without Control still fails before anything from that map is added to ScriptMaps.

For writing, I want a private static generic helper. It takes the writer, a section name, the items, and an Action that writes one item. It opens the wrapper, calls the action for each item, and closes the wrapper. All three sections use it. ReferencedAssemblies passes a lambda that writes a ReferencedAssembly element with a Name attribute. ScriptMaps passes a lambda that writes the ScriptMap element and its Control attribute, then calls the helper again for EventMethods before closing ScriptMap.

Type inference handles every call. List<String> gives T as String, Collection<ScriptMap> gives ScriptMap, and the EventMethods collection gives KeyValuePair<string, string>. Action comes from System, which is already imported, and IEnumerable comes from System.Collections.Generic, also imported. No new using is needed.

I considered moving map reading and writing into ScriptMap itself, as a constructor overload taking XmlNode plus an instance Serialize. A second single-argument constructor would make a call like new ScriptMap(null) ambiguous. It would also add public surface to a type other code builds directly, as the test does with new ScriptingScheme.ScriptMap(ok). Keeping both helpers private in the outer class avoids all that. The public shape of ScriptingScheme and ScriptMap stays exactly as it is.

The generic writing helper lets the nested lambdas share the open-wrapper, write-items, close-wrapper logic. This removes the need to track by eye which WriteEndElement belongs to which start. Only the final WriteEndElement of Serialize is left outside a helper, closing ScriptingScheme. Its comment therefore has to change. It currently says it closes ScriptMaps and that the next end element closes the scheme, which will no longer be true. It should say it closes the ScriptingScheme element. The comment near the top of Serialize says empty lists still produce their wrapper elements. That remains true, because the helper always writes the start and end of the wrapper whether or not items has entries.

Here is a worked input. Suppose a ScriptMaps section holds one ScriptMap with Control "Window1;Button2" and no EventMethods element. Today methodsNode is null, so the inner loop is skipped and the map is added with an empty EventMethods collection. With the iterator, the EventMethods section yields nothing and the same empty map is added. Suppose instead EventMethods holds Click/OnOk, Click/Log and Click/OnOk again. Both versions call SetEventMethod three times and end with two pairs, because SetEventMethod drops the repeated Click/OnOk.

Writing a scheme named Scripts with no referenced assemblies and no maps gives the same writer calls in both versions. These are: start ScriptingScheme, the Name attribute, FilePath, start and end ReferencedAssemblies, start and end ScriptMaps, and end ScriptingScheme. The element names, attribute names and order, and the ';' join of GetPath, are all unchanged. So documents saved earlier still load, and documents saved afterwards load with older code.

The existing round-trip test should pass without changes. It writes FilePath "scripts/main.cs", one reference "System.Xml", and one map on ok with Click/OnOk and Click/Log, then reads the document back and compares name, path, references, the control and the event pairs in order. I would strengthen the tests with two more cases. One loads a scheme whose ReferencedAssemblies, ScriptMaps and EventMethods sections are missing, and checks that the collections are empty. The other serializes an empty scheme and checks that the ReferencedAssemblies and ScriptMaps wrappers still appear in the output.

@@ -32,44 +32,25 @@
         {
             FilePath = node.SelectSingleNode("FilePath").InnerText;
 
-            XmlNode referencesNode = node.SelectSingleNode("ReferencedAssemblies");
-            if (referencesNode != null)
+            // Each child node is taken as a reference regardless of its tag, and each must
+            // carry a Name attribute.
+            foreach (XmlNode referenceNode in GetSectionChildren(node, "ReferencedAssemblies"))
             {
-                // Each child node is taken as a reference regardless of its tag, and each must
-                // carry a Name attribute.
-                referencesNode = referencesNode.FirstChild;
-                while (referencesNode != null)
-                {
-                    ReferencedAssemblies.Add(referencesNode.Attributes["Name"].Value);
-                    referencesNode = referencesNode.NextSibling;
-                }
+                ReferencedAssemblies.Add(referenceNode.Attributes["Name"].Value);
             }
 
-            XmlNode mapsNode = node.SelectSingleNode("ScriptMaps");
-            if (mapsNode != null)
+            foreach (XmlNode mapNode in GetSectionChildren(node, "ScriptMaps"))
             {
-                mapsNode = mapsNode.FirstChild;
-                while (mapsNode != null)
+                // Example: a Control attribute "Window1;Button2" becomes the path Window1,
+                // Button2 handed to GetControlByPath.
+                ScriptMap map = new ScriptMap(GuiManager.Singleton.GetControlByPath(mapNode.Attributes["Control"].Value.Split(';')));
+
+                foreach (XmlNode methodNode in GetSectionChildren(mapNode, "EventMethods"))
                 {
-                    // Example: a Control attribute "Window1;Button2" becomes the path Window1,
-                    // Button2 handed to GetControlByPath.
-                    ScriptMap map = new ScriptMap(GuiManager.Singleton.GetControlByPath(mapsNode.Attributes["Control"].Value.Split(';')));
-
-                    XmlNode methodsNode = mapsNode.SelectSingleNode("EventMethods");
-                    if (methodsNode != null)
-                    {
-                        methodsNode = methodsNode.FirstChild;
-                        while (methodsNode != null)
-                        {
-                            // Repeated event and method pairs are dropped by SetEventMethod.
-                            map.SetEventMethod(methodsNode.Attributes["Event"].Value, methodsNode.Attributes["Method"].Value);
-                            methodsNode = methodsNode.NextSibling;
-                        }
-                    }
-                    ScriptMaps.Add(map);
-                    mapsNode = mapsNode.NextSibling;
+                    // Repeated event and method pairs are dropped by SetEventMethod.
+                    map.SetEventMethod(methodNode.Attributes["Event"].Value, methodNode.Attributes["Method"].Value);
                 }
-
+                ScriptMaps.Add(map);
             }
         }
 
@@ -114,40 +95,63 @@
 
             xtw.WriteElementString("FilePath", FilePath);
 
-            xtw.WriteStartElement("ReferencedAssemblies");
-            foreach (String assemblyName in ReferencedAssemblies)
+            WriteSection(xtw, "ReferencedAssemblies", ReferencedAssemblies, assemblyName =>
             {
                 xtw.WriteStartElement("ReferencedAssembly");
                 xtw.WriteAttributeString("Name", assemblyName);
                 xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
+            });
 
-            xtw.WriteStartElement("ScriptMaps");
-
-            foreach (ScriptMap map in ScriptMaps)
+            WriteSection(xtw, "ScriptMaps", ScriptMaps, map =>
             {
                 xtw.WriteStartElement("ScriptMap");
                 // Joined with ';' to match the Split(';') used when loading.
                 xtw.WriteAttributeString("Control", String.Join(";", map.Control.GetPath()));
 
-                xtw.WriteStartElement("EventMethods");
-                foreach (KeyValuePair<String, String> method in map.EventMethods)
+                WriteSection(xtw, "EventMethods", map.EventMethods, method =>
                 {
                     xtw.WriteStartElement("EventMethod");
                     xtw.WriteAttributeString("Event", method.Key);
                     xtw.WriteAttributeString("Method", method.Value);
                     xtw.WriteEndElement();
-                }
-                xtw.WriteEndElement();
+                });
 
                 xtw.WriteEndElement();
+            });
+
+            // Closes the ScriptingScheme element.
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Yields every child of the named section under node, whatever its tag, or nothing when
+        /// the section is absent.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetSectionChildren(XmlNode node, String sectionName)
+        {
+            XmlNode sectionNode = node.SelectSingleNode(sectionName);
+            if (sectionNode == null)
+            {
+                yield break;
             }
 
-            // Closes ScriptMaps; the next end element closes the ScriptingScheme element.
-            xtw.WriteEndElement();
+            for (XmlNode child = sectionNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                yield return child;
+            }
+        }
 
-
+        /// <summary>
+        /// Writes a wrapper element named sectionName around one entry per item; the wrapper is
+        /// written even when there are no items.
+        /// </summary>
+        private static void WriteSection<T>(XmlTextWriter xtw, String sectionName, IEnumerable<T> items, Action<T> writeItem)
+        {
+            xtw.WriteStartElement(sectionName);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
             xtw.WriteEndElement();
         }
     }
